Asking for the next critical surface when already at the last one, or the previous one when at the first, still attempts a step and announces a move. At either end the request should do nothing, so receivers are not told of a change that has no surface behind it.

The two stepping properties are commands dressed as bools. Their setters ignore the assigned value: the next one calls GetNextFS and sends its message, and the previous one does the same with GetPreviousFS. Neither asks whether there is anywhere left to go, and the comment in the next-surface setter says outright that FSisMax is not checked. Yet the getter of the previous property negates FSisMin, and the next one is its mirror, so each property can report that no step is available and then try to take one anyway.

I want each setter to consult the same end test its getter uses and return early when it is true. Relying on the service to clamp its position is not enough. GetNextFS and GetPreviousFS probably stop at the ends or wrap, which still has to be checked, but even with clamping the setter would go on to send a message for a step that never happened. I also leave the assigned value ignored, because giving true and false different meanings would alter what callers get while a step is still possible.

Take an assignment of true while FSisMax() is true. At present GetNextFS runs and the next-surface request goes out; with the check, neither happens. Assigning false there gives the same result. While FSisMax() is false, either value still steps once and sends the request, so two assignments still step twice when there is room for both. The previous direction behaves the same way with FSisMin(). If only one surface exists, both end tests are probably true and both commands become inert, which is right.

The comments that describe unconditional stepping have to change too. A test should put the service at each end, assign both values, and pin down that the position stays put and no message arrives; away from the ends, it should expect one step and one message per assignment. It is also worth checking that no receiver depends on the message at an end to refresh its button state.

@@ -503,7 +503,13 @@
             {
                 // The assigned value is ignored and there is no equality guard. Setting either
                 // true or false calls GetNextFS and sends the message, so two assignments step
-                // twice, and this setter does not check FSisMax before stepping.
+                // twice while there is room. When FSisMax is true there is no next surface, so
+                // the setter neither steps nor sends, in line with the false the getter returns.
+                if (ServiceLocator.SlopeStabilityService.FSisMax())
+                {
+                    return;
+                }
+
                 ServiceLocator.SlopeStabilityService.GetNextFS();
 
                 UserRequestTO userRequestTO = new UserRequestTO(UserRequestTypeEnum.SHOW_RESULT_SLOPE_STABILITY_NEXT_CRITICAL_SURFACE);
@@ -517,7 +523,8 @@
 		/// <summary>
 		/// Mirror of the next-surface command. The getter negates FSisMin(), and the setter,
 		/// whatever value it receives, calls GetPreviousFS and then sends
-		/// SHOW_RESULT_SLOPE_STABILITY_PREVIOUS_CRITICAL_SURFACE.
+		/// SHOW_RESULT_SLOPE_STABILITY_PREVIOUS_CRITICAL_SURFACE. When FSisMin() is true there is
+		/// no previous surface, and the setter does neither.
 		/// </summary>
 		public bool ShowResultSlopeStabilityPreviousCriticalSurface
 		{
@@ -527,6 +534,11 @@
 			}
 			set
 			{
+				if (ServiceLocator.SlopeStabilityService.FSisMin())
+				{
+					return;
+				}
+
 				ServiceLocator.SlopeStabilityService.GetPreviousFS();
 
 				UserRequestTO userRequestTO = new UserRequestTO(UserRequestTypeEnum.SHOW_RESULT_SLOPE_STABILITY_PREVIOUS_CRITICAL_SURFACE);
